The menu background and the panels misbehave when UI states change quickly. If the background is shown again while it is still fading out, the pending hide finishes anyway and switches the image off, so the menu ends up with no background. Each fade also snaps to fully opaque or fully transparent before it starts, which flickers when a fade is interrupted. A state whose Show runs without the previous state's Hide leaves the old panel on screen next to the new one. Transitions should turn around smoothly, and states should be able to tell when a transition is still running.

Right now the background fades are fire-and-forget. HideBackground starts a DOFade to 0 with From(1) and an OnComplete that deactivates the image's GameObject. ShowBackground activates the GameObject and starts a DOFade to 1 with From(0). Neither keeps a handle on its tween, so neither can stop the other. The input switch already does this properly: inputSwitch is kept in a field and killed before a new switch is scheduled. The background deserves the same treatment.

Take a hide at t = 0 followed by a show at t = 0.1. Under the present lines the hide tween is still running when the show begins. The show sets the image active, snaps alpha to 0 through From(0), and starts fading in. Both tweens now write the same alpha. At t = 0.2 the hide tween completes and OnHideBackgroundComplete switches the GameObject off, and the show tween keeps running on an inactive image until t = 0.3. The last call asked for the background, but it ends hidden. Even without that bug, the jump to 0 or to 1 at the start of each fade is visible whenever a fade is interrupted.

My fix is a backgroundFade field next to inputSwitch. Both background methods kill it first. Kill without completing does not run OnComplete, so an interrupted hide can no longer switch the image off later. Both fades also drop From() and start from the image's current alpha. With the same example, the show at t = 0.1 kills the hide, the image is still active, and alpha turns around from wherever the hide left it back to 1 over transitionTime. The background ends visible.

Dropping From() raises a question about where the alpha starts. ShowBackground on an inactive image (the normal case after a finished hide) must still fade in from transparent. So when the GameObject is not activeSelf, I set the colour's alpha to 0 before activating it, which matches today's From(0) for that case. When the image is already active, the fade simply goes to 1. Calling ShowBackground on a background that is already fully shown therefore no longer flashes it to transparent and back. HideBackground on an image that is already inactive returns early after the kill. Today that case runs a pointless fade on an invisible image and then switches it off again. A hide on an active, opaque background behaves exactly as now: from 1 to 0 over 0.2 seconds, then the GameObject is switched off.

I considered scaling the fade duration by the remaining alpha so that interrupted fades keep a constant speed. I am keeping transitionTime unchanged instead. The field's comment ties it to the panels' fade, and the delayed input switch uses the same value. If the background finished earlier than the input switch in one direction, the two would drift apart in a way nobody asked for.

The panel side has a different weakness. Show and Hide both act on activePanel, and the header comment states the contract: a state's Hide must run before the next Show replaces activePanel. Nothing enforces that. If Show runs while the previous panel is still up, UpdateActivePanel overwrites activePanel and the old panel becomes unreachable, still active on screen. For example, a "Pause" panel is shown, and the next state's Show finds a panel named after itself. Today both panels stay visible. Afterwards "Pause" gets Deactivate before the new panel gets Activate.

To do that, Show has to know whether the current panel is still up. I track it in a panelShown flag. ShowActivePanel sets it, and HideActivePanel clears it. Show remembers the previous activePanel, runs UpdateActivePanel, and deactivates the previous panel only if panelShown is still set and the panel actually changed.

I deliberately keep two behaviours as they are. Hide still calls Deactivate unconditionally, because the serialized activePanel may be visible at scene start without ever going through Show, and a Hide at that point should still take it down. When no panel matches the state, UpdateActivePanel keeps the previous panel and Show activates it again, exactly as documented in that method. Because the previous and current panels are the same object there, my check does not deactivate it first. That avoids a needless hide and re-show of the same panel.

A small read-only IsTransitioning property rounds this out. It is true while either the pending input switch or the background fade is still alive, so states can ignore requests that would interrupt a transition if they choose to. DOTween's IsActive extension returns false for a null tween and for a tween that has completed and been auto-killed. Both DelayedCall and DOFade auto-kill by default, so the property drops back to false on its own once the work is done. Nothing calls it yet, and it changes nothing for existing states such as HUDState, or for UIManager, which builds the state machine from this context.

The header comment has to change, since its last sentence describes the old contract as a requirement on callers. The comments inside the two background methods describe From(1) and From(0), so they get rewritten too. No public signature changes: Hide, Show, ShowBackground, HideBackground and the two input methods keep their names and parameters.

Tests should cover a few sequences. Hide then Show within transitionTime must leave the GameObject active with alpha reaching 1. Show then Hide within transitionTime must end inactive. ShowBackground on an already shown background must keep alpha at 1 throughout. Show for state B after Show for state A without Hide must call Deactivate on A's panel exactly once. Show for an unmatched state must reactivate the same panel without deactivating it. IsTransitioning must read true right after either input switch and false after transitionTime has passed.

@@ -1,8 +1,9 @@
 /*
  * Shared context for the UI states. It owns the player's Rewired input and switches between the
  * gameplay and UI input map categories after a delay. It fades the menu background and shows or
- * hides the one panel whose GameObject name matches the current state. Show and Hide both act on
- * activePanel, so a state's Hide must run before the next Show replaces it.
+ * hides the one panel whose GameObject name matches the current state. A background fade that is
+ * still running when the opposite one starts is turned around from its current alpha, and Show
+ * takes down a panel that the previous state left shown before the new panel replaces it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,16 @@
     /// </summary>
     private float transitionTime = 0.2f;
     private Tween inputSwitch;
+    private Tween backgroundFade;
+    private bool panelShown;
+
+    /// <summary>
+    /// True while an input map switch or a background fade has not finished yet.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return inputSwitch.IsActive() || backgroundFade.IsActive(); }
+    }
 
     private void Awake()
     {
@@ -54,28 +65,48 @@
 
     public void HideBackground()
     {
-        // From(1) makes the fade start fully opaque, and the image is switched off only once the
-        // fade completes.
-        menuBackground.DOFade(0, transitionTime).From(1).Play()
+        // A newer fade kills the pending one without completing it, so a hide that is interrupted by
+        // a show can no longer switch the image off afterwards.
+        backgroundFade.Kill();
+        if (!menuBackground.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The fade starts from the current alpha, and the image is switched off only once the fade
+        // completes.
+        backgroundFade = menuBackground.DOFade(0, transitionTime).Play()
             .OnComplete(OnHideBackgroundComplete);
     }
 
     private void HideActivePanel()
     {
+        panelShown = false;
         activePanel.Deactivate();
     }
 
     public void ShowBackground()
     {
-        // Activated before the fade so that a background switched off by HideBackground becomes
-        // visible again.
-        menuBackground.gameObject.SetActive(true);
-        menuBackground.DOFade(1, transitionTime).From(0).Play();
+        // Killing the pending fade keeps a running hide from switching the image off once it is shown.
+        backgroundFade.Kill();
+
+        // A background switched off by HideBackground starts from transparent and is activated
+        // before the fade; one that is still fading out turns around from its current alpha.
+        if (!menuBackground.gameObject.activeSelf)
+        {
+            var color = menuBackground.color;
+            color.a = 0;
+            menuBackground.color = color;
+            menuBackground.gameObject.SetActive(true);
+        }
+
+        backgroundFade = menuBackground.DOFade(1, transitionTime).Play();
     }
 
     private void ShowActivePanel()
     {
         activePanel.Activate(playerInput);
+        panelShown = true;
     }
 
     public void Hide()
@@ -85,7 +116,16 @@
 
     public void Show(SKState<UIStateMachineContext> currentState)
     {
+        var previousPanel = activePanel;
         UpdateActivePanel(currentState);
+
+        // The previous state skipped Hide, so its panel is taken down before the new one shows.
+        if (panelShown && previousPanel != activePanel)
+        {
+            previousPanel.Deactivate();
+            panelShown = false;
+        }
+
         ShowActivePanel();
     }
 
